The word table cannot refresh a word that is already stored. Adding a word whose lowercased text already exists is silently skipped, so the entry keeps its old casing and old time. Someone who re-enters a word to fix its capitalisation, or to move it to the top of a newest-first list, sees nothing change. There is also no way to restamp a stored word's time without deleting and re-adding it.

Adding should be able to update the existing entry on request, and a stored word's time should be settable directly. Only real changes should count as unsaved updates, and today's default behaviour must stay as it is.

Today `Add(List<ManagedWord>)` lowercases each word's `str` to make the key. It calls `TryGetValue`, and only when the key is missing does it insert the word and bump `unsaved_updates_`. If the key is already there, the incoming word is dropped with no trace. The doc comment says exactly this: adding "Hello" when "hello" exists keeps the first entry and its time. `Add(ManagedWord)` just wraps one word in a list and forwards it, so it behaves the same way. The only way to change a stored word's casing or time is to `Delete` it and `Add` it again. That costs two calls, and `Delete` raises the counter by the list length whether or not anything was removed.

The gap matters because of how the table is used. The management window sorts the list with `ManagedWord_LessTime`, and the comparers comment mentions listing the newest words first. Time is therefore user-facing. A word the user re-adds today keeps its original timestamp, and any casing the user corrects is lost. The first writer wins forever.

I want an opt-in refresh on `Add`. Both overloads get an optional `bool refresh_existing = false`. With the default, the existing branch is untouched, so everything stays as it is. That includes the test that adds "Effidit" and "EFFIDIT" and then expects `Find("effidit").str` to be "Effidit". With refresh on, an existing key is replaced by the incoming word. I considered adding a separate method that always overwrites. An optional parameter keeps every current call compiling unchanged and avoids a second copy of the loop, so I prefer it.

Replacement counts as an unsaved update only when it would change what `WriteText` writes. `WriteText` writes `str` and `time.Ticks`, so a small private helper compares the text ordinally and the times with `!=`. `DateTime` inequality looks at ticks and ignores the kind. That matches storage, since `Read` always restores the kind as Local. Re-adding an identical word therefore leaves `unsaved_updates_` alone. The ElsaRio loader saves when that counter is above zero, so a no-op refresh does not trigger a pointless write.

The second part is restamping without a new text. I am adding a method that takes a key and a `DateTime`, looks the key up case-insensitively like `Find`, and returns false when the data is not ready or the key is missing. Otherwise it stores a fresh `ManagedWord` that keeps the old `str` and carries the new time. It uses the same difference check before counting. I build a new object rather than assigning `time` on the stored one. `Search` hands out references to the stored objects, and the window probably keeps them in its own list. Mutating in place would quietly change items a caller already holds and may have sorted. Replacing the dictionary value keeps those snapshots stable, which matches how the refresh path in `Add` behaves.

Both new paths respect `is_data_ready_` the way `Add` and `Find` do. That keeps a half-loaded table from being edited before `Load` finishes. Both also do their dictionary work under `lock (this)`. The header comment names which operations are gated on readiness, so I am rewording it to include the new one and to mention the refresh option. The `Add(List)` doc comment changes from "is skipped" to "is skipped unless refresh is requested".

Here is an example. The table holds key "hello" mapped to "hello" stamped T1, and the counter is 0. A default `Add` of "Hello" at T2 leaves "hello" at T1 with the counter at 0, today and after this change. With `refresh_existing` true, the entry becomes "Hello" at T2 and the counter becomes 1. Repeating the same call with "Hello" at T2 changes nothing and the counter stays at 1. Restamping key "HELLO" to T3 then gives "Hello" at T3, returns true and makes the counter 2. Restamping "absent" returns false and leaves the counter alone.

The edge case I need to decide is duplicates within one list under refresh. Take "Effidit" followed by "EFFIDIT" with refresh on. The first is inserted, and the second differs in casing, so it replaces the first. The result is "EFFIDIT" with a count of 2, so the last one wins. Without refresh, the first one still wins. I think last-wins is the natural reading of "refresh". I will document it in the `Add` comment so nobody is surprised. Passing the very same object again compares equal and counts nothing.

Nothing about the stored format changes. `WriteText` and `LoadFromFile` are untouched. `LoadFromFile` still returns false on a duplicate lowercased key, which is a separate concern. `Delete`'s counting is also left alone, since this task does not ask for it.

Tests should pin down several things. The default `Add` still keeps the first casing and time, with no counter change for the duplicate. Refresh replaces casing and time and counts exactly one update. An identical refresh counts zero. Last-wins holds within one list. The restamp returns false before `SetDataReady(true)` and for a missing key. Finally, a restamped word keeps its text and, after a `Save` and `Load` round trip, comes back with the new ticks.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of words, each stamped with a time, in a dictionary keyed by the lowercased text, so
- * words differing only in case collapse to one entry. Every read or change of the dictionary and
- * counters happens under lock(this). Add and Find do nothing, or return null, until the
- * constructor flag or SetDataReady(true) marks the data ready, while Search and Delete skip that
- * check. Load reads the binary file that a TransactionDataBlock picks and resets the
+ * words differing only in case collapse to one entry; Add can be asked to refresh such an entry
+ * with the new text and time, and Touch restamps a stored word. Every read or change of the
+ * dictionary and counters happens under lock(this). Add, Touch and Find do nothing, or return
+ * false or null, until the constructor flag or SetDataReady(true) marks the data ready, while
+ * Search and Delete skip that check. Load reads the binary file that a TransactionDataBlock picks and resets the
  * unsaved-update count; Save hands the table to the block's SaveText and clears the count only on
  * success. The comparer classes order word lists by time or by text.
  */
@@ -143,18 +144,21 @@
       return list;
     }
 
-    public void Add(ManagedWord word) {
+    public void Add(ManagedWord word, bool refresh_existing = false) {
       // Not efficient, while this function will be called rarely.
       List<ManagedWord> list = new List<ManagedWord>();
       list.Add(word);
-      Add(list);
-    }
-
-    /// <summary>
-    /// A word whose lowercased text is already stored is skipped and not counted: adding "Hello"
-    /// when "hello" exists keeps the first entry and its time.
-    /// </summary>
-    public void Add(List<ManagedWord> words) {
+      Add(list, refresh_existing);
+    }
+
+    /// <summary>
+    /// A word whose lowercased text is already stored is skipped and not counted unless
+    /// refresh_existing is true: adding "Hello" when "hello" exists keeps the first entry and its
+    /// time by default, and with refresh the stored entry becomes "Hello" with the new time. A
+    /// refresh is counted only when the text or time actually differs, and within one list the
+    /// last matching word wins.
+    /// </summary>
+    public void Add(List<ManagedWord> words, bool refresh_existing = false) {
       if (!IsDataReady()) {
         return; // no-op
       }
@@ -165,6 +169,9 @@
           if (!data_.TryGetValue(key, out managed_word)) {
             data_.Add(key, word);
             ++unsaved_updates_;
+          } else if (refresh_existing && IsDifferent(managed_word, word)) {
+            data_[key] = word;
+            ++unsaved_updates_;
           }
         }
       }
@@ -195,6 +202,32 @@
         }
       }
       return managed_word;
+    }
+
+    /// <summary>
+    /// Gives a stored word a new time and keeps its text. The entry is replaced by a new object,
+    /// so words handed out earlier by Search keep their old time. Returns false when the data is
+    /// not ready or the key is missing; one update is counted only if the time changes.
+    /// </summary>
+    public bool Touch(string key, DateTime time) {
+      if (!IsDataReady()) {
+        return false;
+      }
+      string k = key.ToLower();
+      lock (this) {
+        ManagedWord w = null;
+        if (!data_.TryGetValue(k, out w)) {
+          return false;
+        }
+        ManagedWord touched = new ManagedWord();
+        touched.str = w.str;
+        touched.time = time;
+        if (IsDifferent(w, touched)) {
+          data_[k] = touched;
+          ++unsaved_updates_;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -226,6 +259,15 @@
         }
       }
       return ok;
+    }
+
+    /// <summary>
+    /// True when putting incoming in place of stored would change what WriteText writes: the
+    /// exact text or the time ticks.
+    /// </summary>
+    private static bool IsDifferent(ManagedWord stored, ManagedWord incoming) {
+      return !string.Equals(stored.str, incoming.str, StringComparison.Ordinal) ||
+             stored.time != incoming.time;
     }
 
     /// <summary>
